On the document and receipt upload steps, tapping a tile that already holds a photo or file deletes it at once. There is no warning and no undo, so one stray tap throws away an upload the customer has to capture again. There is also no way to swap a blurry photo for a better one except deleting it and tapping again. A filled tile should instead ask what to do: replace the upload, delete it, or cancel. Delete must be clearly marked as destructive. Cancelling at any point, including partway through a replacement, must leave the existing upload in place.

Today `Select` reads `ViewModel.SelectedDocument`. If that item has `HasImage` or `HasDocument`, it calls `DeleteSelected(selected.Id)` straight away. Otherwise it calls `AddSelected`, which shows the capture-source action sheet, runs the chosen picker and uploads when `FileData?.Length > 0`. After either branch it clears the selection and `FileData`. The file's own comments state the delete-on-tap rule: "A tile holding either an image or a document is treated as filled and gets deleted". That is the weakness. The collection view uses `SelectionMode.Single` in a two-column grid of tiles whose size comes from the display width (about 156 units for a 1080-pixel width at density 3), and every tap on a filled tile is irreversible.

I want one consistent interaction. An empty tile keeps going straight to the capture-source sheet. A filled tile first gets its own action sheet offering replace, with delete as the destructive button and the same cancel text. The file already uses `_dialogService.DisplayActionSheet(title, cancel, destruction, buttons)`, passing null for the third argument. That third slot is almost certainly the platform's destructive button, so putting delete there gives the usual red styling on iOS without any new dialog API. I deliberately stay with `DisplayActionSheet` because it is the only dialog call the page makes. A separate yes/no confirmation would add a second modal step for delete and still offer no replace.

The answer from the new sheet is matched by text, just as the capture sheet does. Rather than branching on strings inside `Select`, I map the answer to a small private enum with `None`, `Replace` and `Delete`, next to the existing `Row` enum. `None` covers cancel and anything that matches no option. That includes a null return, for example when a popover on a tablet is dismissed by tapping outside it. A `case string x when ...` pattern never matches null, so the `default` arm returns `None` and the tile stays untouched.

The replace path is where order matters. If I deleted first and then opened the pickers, a customer who cancels the camera would lose the old upload with nothing in its place, which is the very accident the task is about. So replace picks first and only deletes once a picker has actually produced data. Then it uploads. For that the add flow has to be split. The capture-source sheet plus the picker switch becomes a method that reports whether `FileData` ended up non-empty. The upload call becomes its own small method. `AddSelected` is now just "pick, and if something came back, upload", which keeps its old behaviour exactly.

The pick method returns `FileData?.Length > 0`. For a null `FileData` the lifted comparison is false, and for a zero-length array it is also false, matching the old upload condition. I also set `FileData = null` at the start of the pick. `Select` already clears it after every flow, so in practice it is null on entry anyway. Resetting it there means a true result can only come from this pick, which the replace path now relies on before it deletes anything.

Here is how it plays out. With the present lines, tapping a tile whose item has `HasImage` true calls `DeleteSelected` immediately, then the selection is cleared. With the new lines, the same tap shows a sheet with the replace text, the delete text as destructive, and cancel. If the user picks cancel, `DisplayActionSheet` returns the cancel text, the mapping yields `None`, nothing is deleted, and the selection is cleared so the tile can be tapped again. If the user picks replace, then camera, and the photo leaves 2048 bytes in `FileData`, the pick returns true, `DeleteSelected(selected.Id)` runs, and then `UploadDocument(Thumbnail, FileData, FileName, ContentType)` runs. If the user picks replace and then cancels the capture sheet, `FileData` stays null, the pick returns false, and the old upload survives.

On a Receipt page the capture sheet during replace still offers only camera and camera roll, because the pick method keeps the existing `ViewType` check for the file option. A receipt tile can therefore be replaced with a photo but never with an arbitrary file, which matches how it could be filled in the first place.

One dependency needs care. `UploadDocument` is called after `DeleteSelected` in the replace path, and it probably targets `ViewModel.SelectedDocument` rather than taking a slot. I do not touch the selection between the two calls, so `SelectedDocument` is still `selected` unless `DeleteSelected` itself resets it or reloads `Documents` into new item instances. That still has to be checked in the base page and view model. If the delete does reload the list, the replaced file might need to go to the new item for that slot. I deliberately avoid reassigning `SelectedDocument` to `selected` myself. Doing so would fire `SelectionChanged`, and since the tile is now empty, `Select` would start a second add flow.

Re-entrancy is otherwise unchanged. Clearing the selection at the end still fires `SelectionChanged` with no selection, and the existing null check still makes that second call return at once. While either sheet is open it is modal, so another tile cannot be tapped in between on phones.

I also use `selected.HasImage || selected.HasDocument` instead of reading `ViewModel.SelectedDocument` twice. It is the same object at that point, and the local is what the rest of the branch uses for `Id`.

The new sheet needs four texts: a title, replace, delete and the existing cancel key `DamageCaseDocumentSelectCancel`. The three new keys go through `TranslationService.Translate` just like the others, but they must still be added to the translation resources for every language. Otherwise the sheet will probably show the raw keys.

Several comments become false and need correcting. The header block at the top says a filled tile "is deleted", and the comment in `Select` says filled tiles get deleted. The `ViewType` field comment refers to "the action sheet" in the singular, while there are now two and only the capture-source one depends on the view type. The trailing comment in the old `AddSelected` about the null-conditional `Length` moves with the check into the pick method.

A test should pin several things down. Choosing cancel, or getting null, from the filled-tile sheet never calls `DeleteSelected`. Choosing delete calls it once with the tapped item's `Id`. Replace followed by a cancelled or empty pick neither deletes nor uploads. Replace followed by a successful pick deletes before it uploads. An empty tile still behaves as before, and on Receipt pages the capture sheet still omits the file option.

@@ -2,10 +2,11 @@
  * Builds one damage-case upload step that works as either a document page or a receipt page,
  * depending on the view type passed to the constructor. The constructor resolves the view model,
  * starts its load command with that view type, then builds the layout and the bindings. Documents
- * show as tiles in a two-column grid, and tapping a tile toggles it. A tile that already has an
- * image or document is deleted. An empty tile opens an action sheet of capture sources, and
- * whatever is picked is uploaded. The selection is then cleared so the same tile can be tapped
- * again.
+ * show as tiles in a two-column grid. Tapping an empty tile opens an action sheet of capture
+ * sources, and whatever is picked is uploaded. Tapping a tile that already has an image or document
+ * opens a second action sheet that offers to replace the upload or to delete it; cancelling either
+ * sheet leaves the tile as it was. A replacement is only swapped in once a new file has actually
+ * been picked. The selection is then cleared so the same tile can be tapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
     private enum Row { Content, Footer }
 
     /// <summary>
+    /// The choices offered for a tile that already holds an upload. None covers cancel and any
+    /// answer that matches no option, so the tile is left untouched.
+    /// </summary>
+    private enum FilledTileAction { None, Replace, Delete }
+
+    /// <summary>
     /// Fixed at construction, this value picks the page title and whether the file option appears
-    /// in the action sheet. It is also part of ToString.
+    /// in the capture-source action sheet. It is also part of ToString.
     /// </summary>
     private readonly DamageCaseDocumentViewModel.DocumentPageType ViewType;
 
@@ -225,12 +232,26 @@
             if (ViewModel?.Documents is not null)
             {
                 var selected = ViewModel.SelectedDocument;
-                // A tile holding either an image or a document is treated as filled and gets
-                // deleted; only a completely empty tile triggers the add flow.
-                if (ViewModel.SelectedDocument.HasImage || ViewModel.SelectedDocument.HasDocument)
-                {
-                    // If an image has been selected, remove it.
-                    await DeleteSelected(selected.Id);
+                // A tile holding either an image or a document is treated as filled and gets the
+                // replace-or-delete sheet; only a completely empty tile goes straight to the add flow.
+                if (selected.HasImage || selected.HasDocument)
+                {
+                    switch (await AskFilledTileAction())
+                    {
+                        case FilledTileAction.Replace:
+                            // Pick the new file before deleting, so that cancelling the picker
+                            // keeps the existing upload in place.
+                            if (await PickFromSourceAsync())
+                            {
+                                await DeleteSelected(selected.Id);
+                                UploadPicked();
+                            }
+                            break;
+                        case FilledTileAction.Delete:
+                            // Only an explicit choice of the destructive button removes the upload.
+                            await DeleteSelected(selected.Id);
+                            break;
+                    }
                 }
                 else
                 {
@@ -247,6 +268,42 @@
 
     private async Task AddSelected()
     {
+        // The upload happens only when a picker produced data, so cancelling leaves the tile empty.
+        if (await PickFromSourceAsync())
+            UploadPicked();
+    }
+
+    /// <summary>
+    /// Shows the replace-or-delete sheet for a filled tile. Delete is passed as the destructive
+    /// button, so the platform marks it as such, and nothing is removed unless it is chosen.
+    /// </summary>
+    private async Task<FilledTileAction> AskFilledTileAction()
+    {
+        var titleOption = TranslationService.Translate("DamageCaseDocumentSelectedTitle");
+        var replaceOption = TranslationService.Translate("DamageCaseDocumentSelectReplace");
+        var deleteOption = TranslationService.Translate("DamageCaseDocumentSelectDelete");
+        var cancelOption = TranslationService.Translate("DamageCaseDocumentSelectCancel");
+        // As with the capture sheet, the returned title is matched by text. Cancel, null or any
+        // other return value matches no case and maps to None.
+        switch (await _dialogService.DisplayActionSheet(titleOption, cancelOption, deleteOption, [replaceOption]))
+        {
+            case string replace when replace.Equals(replaceOption):
+                return FilledTileAction.Replace;
+            case string delete when delete.Equals(deleteOption):
+                return FilledTileAction.Delete;
+            default:
+                return FilledTileAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows the capture-source sheet and runs the chosen picker. Returns true only when the picker
+    /// left data in FileData; cancel, an unmatched answer or an empty pick return false.
+    /// </summary>
+    private async Task<bool> PickFromSourceAsync()
+    {
+        // Start from a clean slate so that a true result can only come from this pick.
+        FileData = null;
         var cameraOption = TranslationService.Translate("DamageCaseDocumentSelectCamera");
         var cameraRollOption = TranslationService.Translate("DamageCaseDocumentSelectCameraRoll");
         var fileOption = TranslationService.Translate("DamageCaseDocumentSelectFile");
@@ -272,9 +329,17 @@
                 break;
         }
 
-        // The upload happens only when a picker produced data. If FileData is null, the
-        // null-conditional Length is null, the comparison is false, and nothing is uploaded.
-        if (FileData?.Length > 0)
-            ViewModel?.UploadDocument(Thumbnail, FileData, FileName, ContentType);
+        // A pick counts only when it produced data. If FileData is null, the null-conditional
+        // Length is null and the comparison is false.
+        return FileData?.Length > 0;
+    }
+
+    /// <summary>
+    /// Uploads whatever the last successful pick left in FileData, Thumbnail, FileName and
+    /// ContentType.
+    /// </summary>
+    private void UploadPicked()
+    {
+        ViewModel?.UploadDocument(Thumbnail, FileData, FileName, ContentType);
     }
 }
